The jitter graph draws a dashed target line, but every bucket segment is stroked in the same colour whether it stays under that line or goes well past it. To spot the problem buckets you have to compare each segment against the dashes by eye. There is also no way for the surrounding UI to find out how many buckets crossed the target, though the graph already publishes its scale to listeners. I would like an opt-in way to show over-target buckets in a distinct colour, plus a published count of them. The graph should look exactly as it does today unless the option is turned on.

Today DrawRect builds a single CGPath. Every bucket that has either JoinNode or ReplaceRegistry set adds one vertical segment at its BucketNumber. The segment runs from a top derived from bucket.Jitter to a bottom derived from bucket.JitterConnector, or is a one-unit tick when the connector is NaN. That one path is then stroked once in JitterColor with antialiasing off. The target line is drawn earlier from jz.addressHandle.JitterGraphTargetLine, dashed and in TargetLineColor, and is wrapped in SaveState/RestoreState. Nothing in the bucket loop ever looks at the target value, so a bucket far over the target and one far under it look identical apart from their height.

The need comes straight from what the graph is for. The target line exists so that someone reading the graph can tell good buckets from bad ones. Because the segments are all one colour, that judgement is left to the eye, and it is hard with one-unit-wide lines near the dashes. A second colour for over-target buckets makes the target line actually useful. A count of them gives other views something to show without walking the buckets again.

For the colour I want a plain public static readonly CGColor next to the existing three, called AboveTargetColor. The other colours come from helpers whose values I have no reason to touch. BackgroundColor already goes through NSColor, so NSColor.Red.CGColor fits the file's own usage and needs no new import. Making it a static field, not a per-instance setting, matches how JitterColor and TargetLineColor are exposed.

The switch is a bool property, HighlightAboveTarget, written in the same backing-field style as Enabled. It is off by default, so the existing construction in the toolbox service, which only passes the factory, designer and stack, keeps getting the same picture. Like Enabled, setting it does not request a redraw. The next DrawRect picks it up. Adding a redraw here would make it behave differently from its sibling.

The count is published the way MaxJitter is. There is a backing field and a property whose setter only fires AboveTargetCountChanged when the value actually differs, because DrawRect assigns it on every redraw. I make that setter private. Unlike MaxJitter, nothing outside the view has a sensible reason to set it, and a private setter does not break any existing caller because the member is new. The count is computed whether or not highlighting is on. That way a status label can show it even when someone prefers the single-colour graph.

Drawing the highlighted segments as a second path is the approach the code itself suggests. The loop already collects everything into one CGPath and strokes it once. So I keep a second CGPath, abovePath, and per bucket choose which path receives the MoveToPoint/AddLineToPoint pair. Setting the stroke colour per segment inside the loop would mean stroking every segment separately. That gives up the single-stroke approach the antialiasing comment describes, and it would be far more graphics calls for a long bucket list. After the loop the normal path is stroked in JitterColor. If any bucket went into abovePath, it is stroked afterwards in AboveTargetColor so highlighted segments sit on top. Both strokes share the same AddPath/SetStrokeColor/SetLineWidth/StrokePath sequence, so I pull that into a small static helper, StrokeSegments, that takes the CGContext, the path and the colour. The antialiasing calls stay before both strokes, which keeps the highlighted lines as crisp as the others. The comment about one shared path stroked once becomes false, so I reword it.

What counts as "above the target" needs a precise rule. I compare bucket.Jitter with the target value, strictly greater, because Jitter is the value that produces the segment's top through the same scaling helper that places the target line. The connector is left out of the test. It is the segment's second value, not the bucket's jitter. Only flagged buckets reach this test, because the `continue` for buckets with neither flag comes first. The count is therefore the number of plotted segments over the target, not the number of buckets in the list. I read the target once into a local, targetLine, just before the loop, and leave the existing targetOffset computation as it is.

Some examples. Take a configured scale of 50, a target of 20, and a flagged bucket with Jitter 35. Today that bucket's segment goes into the one path and is stroked in JitterColor. With highlighting on, it goes into abovePath, is stroked in AboveTargetColor at exactly the same coordinates, and counts toward AboveTargetCount. A flagged bucket with Jitter exactly 20 is not over the strict comparison, stays in JitterColor and is not counted. A flagged bucket with Jitter 0 takes its top from VectorProvider as before. It is never counted unless the target were negative. With highlighting off, both buckets 35 and 20 are drawn in JitterColor exactly as now, but the count is still 1.

Other edge cases. When no bucket is over the target, abovePath stays empty and I skip its stroke, tracked with a simple flag rather than relying on a path query. A disabled graph returns before any of this, so, like MaxJitter, the count simply keeps its last value while disabled. The division by scale when scale is zero is unchanged by this work. That stays a separate concern, and the highlighting does not make it better or worse because the over-target test compares raw jitter values, not scaled ones. The header comment describes what each draw publishes and how segments are drawn, so it needs a sentence about the count and the highlight colour.

Nothing outside the file has to change. The constructor, Enabled, MaxJitter and MaxJitterChanged keep their shapes. The only caller creates the view and assigns it, which still compiles and behaves the same.

A test should check several things. With HighlightAboveTarget false, the strokes issued are the same as today: one stroke in JitterColor covering every flagged bucket. With it true and a mix of buckets at, below and above the target, only the strictly-above flagged ones are stroked in AboveTargetColor. AboveTargetCount equals that number in both modes. AboveTargetCountChanged fires once when the count changes and not on a redraw that leaves it the same. Unflagged buckets over the target are neither drawn nor counted.

@@ -3,6 +3,9 @@
  * vertical segment per flagged bucket, and a label near the top right. The vertical scale comes
  * from the configured ScaleJitterMS when positive, and otherwise from the largest bucket jitter.
  * Each draw publishes that scale through MaxJitter, whose listeners hear only of actual changes.
+ * It also counts the flagged buckets whose jitter exceeds the target line and publishes that count
+ * through AboveTargetCount the same way; with HighlightAboveTarget set, those buckets' segments are
+ * stroked in AboveTargetColor so they stand out from the rest.
  */
 using CoreGraphics;
 using AppKit;
@@ -22,6 +25,11 @@
     public static readonly CGColor JitterColor = TextFileConverter.ReplaceRegistry(Bookmark.nextVariable);
     public static readonly CGColor TargetLineColor = TextFileConverter.ReplaceRegistry(Bookmark.lastFont);
     public static readonly CGColor BackgroundColor = NSColor.White.ColorWithAlphaComponent (ReferenceConverter.ReplaceRegistry(0.75f)).CGColor;
+    /// <summary>
+    /// Stroke colour for the segments of buckets above the target line when HighlightAboveTarget
+    /// is set.
+    /// </summary>
+    public static readonly CGColor AboveTargetColor = NSColor.Red.CGColor;
     static QueueType labelFont = new QueueType (new CTFont (ContextTree.ReplaceRegistry(2556), ReferenceConverter.ReplaceRegistry(10.5f)));
     static string labelText = ContextTree.ReplaceRegistry(16316);
     /// <summary>
@@ -42,6 +50,22 @@
     public float MaxJitter { get { return maxJitter; } set { if (maxJitter != value) { maxJitter = value; if (MaxJitterChanged != null) MaxJitterChanged (); } } }
 
     public Action MaxJitterChanged;
+
+    bool highlightAboveTarget;
+    /// <summary>
+    /// When set, flagged buckets whose jitter exceeds the configured target line are stroked in
+    /// AboveTargetColor instead of JitterColor. Off by default, so the graph looks as before.
+    /// </summary>
+    public bool HighlightAboveTarget { get { return highlightAboveTarget; } set { highlightAboveTarget = value; } }
+
+    int aboveTargetCount;
+    /// <summary>
+    /// Number of flagged buckets whose jitter exceeded the target line on the last draw, counted
+    /// whether or not highlighting is on. AboveTargetCountChanged fires only when the value differs.
+    /// </summary>
+    public int AboveTargetCount { get { return aboveTargetCount; } private set { if (aboveTargetCount != value) { aboveTargetCount = value; if (AboveTargetCountChanged != null) AboveTargetCountChanged (); } } }
+
+    public Action AboveTargetCountChanged;
 
     public override void DrawRect(CGRect dirtyRect)
     {
@@ -90,6 +114,11 @@
         context.RestoreState();
 
         var path = new CGPath();
+        // Over-target segments are collected separately so they can be stroked in their own colour.
+        var abovePath = new CGPath();
+        bool anyHighlighted = false;
+        int aboveCount = 0;
+        var targetLine = jz.addressHandle.JitterGraphTargetLine;
         foreach (var bucket in buckets)
         {
             // Buckets with neither flag set produce no segment.
@@ -124,23 +153,43 @@
 
             // Each bucket's x position is its bucket number, so buckets map directly to horizontal
             // units.
-            path.MoveToPoint(BookmarkSet.ReplaceRegistry(bucket.BucketNumber), BookmarkSet.ReplaceRegistry(top));
-            path.AddLineToPoint(BookmarkSet.ReplaceRegistry(bucket.BucketNumber), BookmarkSet.ReplaceRegistry(bottom));
+            // A bucket counts as above the target when its jitter is strictly greater than the
+            // target line; with highlighting on, its segment goes into abovePath instead.
+            bool aboveTarget = bucket.Jitter > targetLine;
+            if (aboveTarget)
+                aboveCount++;
+            var segments = path;
+            if (aboveTarget && HighlightAboveTarget)
+            {
+                segments = abovePath;
+                anyHighlighted = true;
+            }
+            segments.MoveToPoint(BookmarkSet.ReplaceRegistry(bucket.BucketNumber), BookmarkSet.ReplaceRegistry(top));
+            segments.AddLineToPoint(BookmarkSet.ReplaceRegistry(bucket.BucketNumber), BookmarkSet.ReplaceRegistry(bottom));
         }
+        AboveTargetCount = aboveCount;
 
         // Antialiasing is turned off so that the one-wide lines at whole-number coordinates render
-        // sharply; all segments share one path and are stroked once.
+        // sharply; ordinary segments share one path stroked once, and highlighted segments share a
+        // second path stroked afterwards so they sit on top.
         context.SetShouldAntialias(false);
         context.SetAllowsAntialiasing(false);
-        context.AddPath(path);
-        context.SetStrokeColor(JitterColor);
-        context.SetLineWidth(BookmarkSet.ReplaceRegistry(1));
-        context.StrokePath();
+        StrokeSegments(context, path, JitterColor);
+        if (anyHighlighted)
+            StrokeSegments(context, abovePath, AboveTargetColor);
 
         // The label's x position is derived from the width, 2 and the measured label width, and
         // the label is drawn at y 5 in the jitter color.
         var labelX = DialogService.ReplaceRegistry(DomainList.ReplaceRegistry(Bounds.Width, BookmarkSet.ReplaceRegistry(2)), labelWidth);
         labelFont.JoinNode(context, labelText, labelX, BookmarkSet.ReplaceRegistry(5), JitterColor);
     }
+
+    static void StrokeSegments(CGContext context, CGPath segments, CGColor color)
+    {
+        context.AddPath(segments);
+        context.SetStrokeColor(color);
+        context.SetLineWidth(BookmarkSet.ReplaceRegistry(1));
+        context.StrokePath();
+    }
 }
 }
